When BxDictionary or BxSortedDictionary rejects a key, the error comes back as a plain System.Exception whose only trace of the key is the text "Key: x". A caller that wants to react to a missing key, as opposed to a duplicate Add or a null key, has to catch every Exception, dig into InnerException, and parse the message to find out which key failed. Key errors from these dictionaries should have their own exception type that exposes the key, the operation that failed, and whether the key was simply missing. The message text and InnerException must stay exactly as they are.

Both dictionary classes follow the same pattern. The hiding indexer getter, Add and Remove call the base member inside a try block. Any exception that comes out is caught and rethrown as `new Exception("Key: " + key, e)`. That puts the key into the message, which is the stated purpose of the classes. The cost is that the thrown type is the most general one there is. A caller who writes `catch (KeyNotFoundException)` around `dict["x"]` never enters that handler, because a BxDictionary never lets a KeyNotFoundException escape. The only handler that still works is `catch (Exception)`, which also swallows everything else.

After catching, the caller still cannot tell what happened without more work. The same wrapper is used for three different failures. A missing key on read has a KeyNotFoundException inside. A duplicate key on Add has an ArgumentException inside. A null key on any of the three has an ArgumentNullException inside. The key value itself survives only as text produced by ToString, so a caller holding a BxDictionary keyed by EventLogEntryType, like the logging chains in BxLog, gets back "Key: Error" rather than the enum value. Parsing that string back into a key is fragile and not possible for every key type.

I want a dedicated exception type in this namespace, BxKeyException, for every key error these classes raise. It derives directly from Exception, so every existing `catch (Exception)` keeps catching it. Its constructor builds the message exactly as the current throw sites do, `"Key: " + key`, and passes the original exception as InnerException. Nothing observable through Message or InnerException changes. On top of that it exposes the key as an object, the operation that failed, and a convenience flag IsMissingKey. That flag is true when the inner exception is a KeyNotFoundException, which is the case callers most often want to separate out.

The operation is a small enum, BxDictionaryOperation, with Get, Add and Remove. The inner exception type alone does not say where the failure came from. A null key gives ArgumentNullException from the getter, from Add and from Remove alike. Recording the operation at the throw site is cheap, and each site knows it for certain.

I considered making the exception generic over TKey so Key would be strongly typed. That breaks the main use, because a handler would have to name the exact closed type, such as BxKeyException<string>, to catch it. That is awkward in code that deals with several dictionaries. A non-generic type with an object Key can be caught once and cast by whoever knows the key type. Boxing a value-type key only happens on the error path, so it costs nothing in normal use.

I also considered leaving the throw sites alone and adding a static helper that inspects a caught Exception and pulls the key back out of the message. That keeps the weakness and only hides it: the key still travels as text, and callers still have to catch everything. Changing the type at the six throw sites is the smaller and more honest fix.

Both classes are marked Serializable, and BxDictionary has a deserialization constructor, so an exception thrown from them can plausibly cross a serialization boundary too. The new exception is therefore Serializable with the protected (SerializationInfo, StreamingContext) constructor and an override of GetObjectData. Base Exception serialization already covers Message and InnerException. I store the operation as an int under "BxOperation" and the key under "BxKey". The key is arbitrary, and adding a non-serializable object to SerializationInfo would make serializing the exception fail at the worst moment. So I store the key only when its runtime type reports IsSerializable, and null otherwise. After deserialization Key may then be null even though the original was not, but Message still carries the text form. The deserialization constructor reads with GetValue using typeof(object), which returns null cleanly for a stored null.

A concrete case: `new BxDictionary<string, int>()["Nope"]`. Today the getter throws System.Exception with Message "Key: Nope" and InnerException a KeyNotFoundException. With the new type it throws BxKeyException with the same Message and the same InnerException. It also has Key equal to the string "Nope", Operation equal to Get and IsMissingKey true. A caller can now write `catch (BxKeyException ex) when (ex.IsMissingKey)` and let anything else propagate.

A second case: adding EventLogEntryType.Error twice to a BxDictionary<EventLogEntryType, List<BxLogHandlerBase>>. Today that gives Exception "Key: Error" wrapping the base ArgumentException. It will give BxKeyException with Message "Key: Error", Key the boxed EventLogEntryType.Error, Operation Add and IsMissingKey false, because the inner exception is an ArgumentException and not a KeyNotFoundException.

For the message to stay identical, the concatenation has to match. The throw sites currently do `"Key: " + index` with a TKey operand. The constructor does `"Key: " + key` with the boxed object. Both resolve to string concatenation of the value's ToString, and a null key gives "Key: " in both. So the text is the same for every key type, including a null string key reaching the getter.

The setter stays unwrapped. It inserts or overwrites and has no key error to report except a null key, and its comment says it is not wrapped. TryGetValue also stays a straight pass-through, as its documentation promises. Those are the only hiding members that do not throw through the wrapper, so no other throw sites need the new type.

Several comments describe the old type and need mending. The file header says errors are rethrown "as a plain Exception". The BxDictionary class summary describes the strict behaviour without naming what is thrown. The inline comment in the BxDictionary getter says a missing key becomes `Exception("Key: x")`. I reword all three to name BxKeyException and to say that the message and InnerException keep their previous form. The BxSortedDictionary indexer comment only says failures are wrapped as in BxDictionary, which stays true.

Existing callers build these dictionaries with Add, collection initialisers, the indexer and as interface references. None of them depend on the concrete thrown type, and none use a catch narrower than Exception around these calls, so they compile and behave as before. Any code that compared `e.GetType() == typeof(Exception)` would notice the difference, but that would be an odd thing to rely on, and the message check people actually do still matches.

A test should pin down several things for both BxDictionary and BxSortedDictionary. Reading a missing key throws BxKeyException with Message "Key: x", a KeyNotFoundException inside, Operation Get and IsMissingKey true. A duplicate Add throws BxKeyException with Operation Add, an ArgumentException inside and IsMissingKey false. Remove of a null string key throws BxKeyException with Operation Remove and an ArgumentNullException inside, while Remove of an absent key still returns false without throwing. One more test should round-trip a BxKeyException through a binary formatter and check that Message, Key and Operation come back.

@@ -1,7 +1,8 @@
 /*
  * Provides a hash dictionary and a sorted dictionary that put the key into the message of indexer,
- * Add and Remove errors. They do this by rethrowing the error as a plain Exception with the
- * original as InnerException. These members hide the base ones rather than override them, so code
+ * Add and Remove errors. They do this by rethrowing the error as a BxKeyException, which keeps the
+ * "Key: x" message and the original as InnerException and also carries the key itself and the
+ * failed operation. These members hide the base ones rather than override them, so code
  * holding a plain Dictionary or SortedDictionary reference gets the unwrapped base behaviour.
  */
 using System;
@@ -12,10 +13,61 @@
 namespace BelvoTor
 {
     /// <summary>
+    /// Names the dictionary operation during which a key error occurred.
+    /// </summary>
+    public enum BxDictionaryOperation
+    {
+        Get,
+        Add,
+        Remove
+    }
+    /// <summary>
+    /// Thrown by BxDictionary and BxSortedDictionary when the base collection rejects a key.
+    /// The message keeps the form "Key: x" and the original error stays in InnerException; the
+    /// key itself and the failing operation are available without parsing the message.
+    /// </summary>
+    [Serializable]
+    public class BxKeyException : Exception
+    {
+        private readonly object myKey;
+        private readonly BxDictionaryOperation myOperation;
+        public BxKeyException(object key, BxDictionaryOperation operation, Exception innerException)
+            : base("Key: " + key, innerException)
+        {
+            myKey = key;
+            myOperation = operation;
+        }
+        protected BxKeyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            myKey = info.GetValue("BxKey", typeof(object));
+            myOperation = (BxDictionaryOperation)info.GetInt32("BxOperation");
+        }
+        /// <summary>
+        /// The key that was rejected. After deserialization this is null if the key's type
+        /// was not serializable; the message still holds its text.
+        /// </summary>
+        public object Key { get { return myKey; } }
+        public BxDictionaryOperation Operation { get { return myOperation; } }
+        /// <summary>
+        /// True when the key was absent on a read; false for duplicates on Add and for null keys.
+        /// </summary>
+        public bool IsMissingKey { get { return InnerException is KeyNotFoundException; } }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            object key = (myKey != null && myKey.GetType().IsSerializable) ? myKey : null;
+            info.AddValue("BxKey", key, typeof(object));
+            info.AddValue("BxOperation", (int)myOperation);
+        }
+    }
+    /// <summary>
     /// This class is a wrapper around the Dictionary class which gives a strict behavior
     /// on errors: The BxDictionary will throw an exception in cases 
     /// 1) a key is added to the dictionary twice or
     /// 2) a non-existent key is accessed by the indexing operator
+    /// In both cases the exception is a BxKeyException with the key in its message and
+    /// the original error as InnerException.
     /// The same rule does not apply to the TryGetValue method. If a key is being looked
     /// up by the TryGetValue method, the method will return false and need not catch
     /// any exception.
@@ -47,9 +99,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A missing key becomes Exception("Key: x") wrapping the KeyNotFoundException.
+                    // A missing key becomes BxKeyException("Key: x") wrapping the KeyNotFoundException.
                     // A null key also lands here, with the ArgumentNullException inside.
-                    throw new Exception("Key: " + index, e);
+                    throw new BxKeyException(index, BxDictionaryOperation.Get, e);
                 }
             }
             set
@@ -71,7 +123,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
+                throw new BxKeyException(key, BxDictionaryOperation.Add, e);
             }
         }
         /// <summary>
@@ -86,7 +138,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
+                throw new BxKeyException(key, BxDictionaryOperation.Remove, e);
             }
         }
         /// <summary>
@@ -124,7 +176,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Key: " + index, e);
+                    throw new BxKeyException(index, BxDictionaryOperation.Get, e);
                 }
             }
             set
@@ -140,7 +192,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
+                throw new BxKeyException(key, BxDictionaryOperation.Add, e);
             }
         }
         public new bool Remove(TKey key)
@@ -151,7 +203,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
+                throw new BxKeyException(key, BxDictionaryOperation.Remove, e);
             }
         }
         public bool TryGetValue(TKey key, out TValue value)
